Room colours in the fog-of-war texture drift away from the real room state. Ending a highlight always darkens the room, even when a cop or the sniper can see it. A fog update during a highlight can wipe the tint. Moving the sniper's view straight to another room leaves the previous one painted white. Players then see fog that contradicts what is actually visible.

A highlight should last until it is ended or the sniper reveals that room. After any highlight, sniper or fog change, affected rooms should show the colour their current state calls for.

The texture is supposed to be a picture of room state, but each method that touches it decides on its own what to paint. The full rebuild darkens rooms that are not visible, the per-cop update picks between white and InvisibleAreaColor, and the highlight and sniper methods each pass a colour of their own choosing to FillRoom. Nothing remembers that a room is highlighted, so no painter can take another painter's work into account. The last one to run wins, whether or not it is right.

The clearest fault is in EndRoomHighlight. It fills the room with InvisibleAreaColor unconditionally, which is only correct if the room is hidden when the highlight ends. BeginRoomHighlight does not check visibility either, so highlighting a room a cop is standing in and then ending the highlight leaves that room dark.

Take room 3, visible because a cop sees it, so roomVisibility[2] is true and its pixels are white. Today BeginRoomHighlight(3) paints it (0.5, 0.25, 0.25) and EndRoomHighlight(3) paints it InvisibleAreaColor, black by default. The flag is still true, so a later per-cop update finds no difference between the old and new flag and does not repaint. The room stays black until its flag flips or a full rebuild comes along. With the colour derived from state, the end call finds the highlight gone and the room visible, and paints white.

The opposite drift happens while a highlight is active. If the room is hidden, a full rebuild fills it with InvisibleAreaColor and the tint vanishes, although nobody has ended the highlight. I know that Battleground runs UpdateFogOfWarEverywhere from several places, so this is not an exotic sequence. The per-cop update does something similar when a room's flag changes: it fills with white or InvisibleAreaColor, and never with the tint.

The sniper room has its own version of the problem. SetSniperVisibleRoom overwrites sniperVisibleRoom and paints the new room white, but forgets the room it replaces. Suppose no cop sees rooms 2 or 5, and the method is called with 2 and then with 5. Today room 2 is still white afterwards, while sniperVisibleRoom holds only 5, so room 2 no longer counts as visible. The picture says open and the state says hidden. ClearSniperVisibleRoom will not put it right, because it only knows about room 5.

All three share one cause, so I want one rule for a room's colour rather than three local patches. The rule is that a highlighted room gets the tint, otherwise a visible room gets white, otherwise it gets InvisibleAreaColor. Every painter then updates its piece of state first and asks for a repaint by room id. FillRoom, with its caller-supplied colour, is what lets the painters disagree, so I would rather turn it into PaintRoom, which takes no colour at all, than keep both side by side.

A smaller fix would be to copy the ternary from ApplyUpdateForCop into EndRoomHighlight. That cures the dark room after a highlight, but it leaves the tint being wiped by updates, because the fact that a highlight is active would still not be recorded anywhere. Saving the old pixels at the start and restoring them at the end is worse: visibility can change in between, and the restored colour would be stale.

The highlight needs storage, and I choose an array of flags indexed by room id minus one, the same convention roomVisibility uses. A single highlighted id would be lighter, but today two rooms can be tinted at once simply by beginning both, and a single id would quietly drop the first. The array is sized from MaxRoomId in Initialize next to roomVisibility. Flags rather than counters also keep today's pairing, where one end call finishes the highlight however many times it was begun.

Precedence deserves some thought. Letting visibility beat the highlight would mean that beginning a highlight on a visible room shows nothing, whereas today it shows the tint. So the highlight has to win. The exception is SetSniperVisibleRoom, which today always leaves its room white, tinted or not. A caller may well highlight a room while a target is being chosen and then reveal it without ending the highlight first. I therefore have the reveal drop that room's highlight flag, so the room still ends up white. An end call arriving afterwards paints white again, where today it would black out the room the sniper has just opened.

For the replaced sniper room, I keep the old id before overwriting the field, then repaint that room once the new id is in place. The order matters, because the colour rule must no longer treat the old room as the sniper's. If a cop happens to see it, it stays white; if it is highlighted, it gets the tint; otherwise it goes dark. The repaint is skipped when the previous id is 0, meaning no room, and when the same room is set twice. Both repaints share a single Apply.

ClearSniperVisibleRoom becomes simpler. It already zeroes the field before checking visibility, and that order is exactly what the shared rule needs, so the conditional fill turns into a plain repaint. For a room a cop still sees, the result is white as before. For a hidden room that is highlighted at that moment, the tint now survives, where the present code would paint over it. Calling it with no sniper room set fails on an index of -1 today and still does; I leave that alone.

In the full rebuild, repainting every room instead of only the hidden ones means some visible rooms are written white a second time. That is a little redundant work, but it keeps the rebuild on the same rule as everything else. In ApplyUpdateForCop I keep the repaint tied to a changed flag, since the highlight and sniper methods do their own painting when their state changes. A highlighted room whose flag flips is simply painted with the tint again, and the upload that follows is harmless.

The public methods keep their names and parameters, so existing calls compile as they are. What a caller can notice is limited to colours: the tint persists through updates, ending a highlight gives the true colour, and a replaced sniper room loses its white. The description of the texture field mentions only white and InvisibleAreaColor, so it needs to include the tint. The tint value itself stays at (0.5, 0.25, 0.25, 1), now as a named colour beside the flags.

Tests should read pixels from the texture after short sequences of calls. I would pin down begin and end on a visible room giving white, begin and end on a hidden room giving InvisibleAreaColor, and begin, full rebuild, then end, checking for the tint in the middle. A highlighted room that becomes visible during a per-cop update should stay tinted and turn white on end. For the sniper, setting 2 and then 5 should darken an unseen room 2, and setting a highlighted room should leave it white both before and after a late end call.

@@ -32,6 +32,17 @@
     /// </summary>
     private bool[] roomVisibility;
 
+    /// <summary>
+    /// Tint painted over a room while it is highlighted.
+    /// </summary>
+    private static readonly Color HighlightedAreaColor = new Color(0.5f, 0.25f, 0.25f, 1.0f);
+
+    /// <summary>
+    /// Indexed by room id minus one; true from BeginRoomHighlight until EndRoomHighlight, or until
+    /// the sniper reveals the room.
+    /// </summary>
+    private bool[] roomHighlighted;
+
     // Async related variables
     private List<TacticsObject> emptyObjectList = new List<TacticsObject>();
     /// <summary>
@@ -67,7 +78,8 @@
     /// </summary>
     private int sniperVisibleRoom;
     /// <summary>
-    /// One pixel per grid cell: white for visible, InvisibleAreaColor for hidden rooms.
+    /// One pixel per grid cell: HighlightedAreaColor for highlighted rooms, otherwise white for
+    /// visible and InvisibleAreaColor for hidden rooms.
     /// </summary>
     private Texture2D fogOfWar;
 
@@ -77,6 +89,7 @@
         visibilityMap = new bool[battleground.Grid.gridSizeX, battleground.Grid.gridSizeY];
         // Room ids run from 1 to MaxRoomId, so MaxRoomId slots suffice once id 0 is excluded.
         roomVisibility = new bool[battleground.Grid.MaxRoomId];
+        roomHighlighted = new bool[battleground.Grid.MaxRoomId];
         InitializeTexture();
         tempCover = new UnitCover(null, battle);
     }
@@ -150,12 +163,9 @@
             GridBounds bounds = grid.RoomBounds[roomId];
             // The loop index is 0-based but grid room ids are 1-based, hence the + 1.
             roomVisibility[roomId] = CheckRoomVisibility(roomId + 1, bounds);
-            // IsRoomVisible also honours sniperVisibleRoom, so that room stays white even if no
-            // cop sees it.
-            if (!IsRoomVisible(roomId + 1))
-            {
-                FillRoom(roomId + 1, bounds, InvisibleAreaColor);
-            }
+            // Painted after the flag is stored, since the colour is derived from it. Highlighted
+            // rooms keep their tint and the sniper room stays white even if no cop sees it.
+            PaintRoom(roomId + 1);
         }
 
         fogOfWar.Apply();
@@ -220,9 +230,9 @@
                 if (roomVisibility[roomId] != visibility)
                 {
                     roomVisibility[roomId] = visibility;
-                    // IsRoomVisible is used instead of visibility so the sniper room is not
-                    // darkened.
-                    FillRoom(roomId + 1, bounds, IsRoomVisible(roomId + 1) ? Color.white : InvisibleAreaColor);
+                    // PaintRoom also weighs the highlight and the sniper room, so a changed flag
+                    // does not always mean a changed colour.
+                    PaintRoom(roomId + 1);
                     changed = true;
                 }
             }
@@ -374,29 +384,46 @@
         return roomVisibility[roomId - 1];
     }
 
+    /// <summary>
+    /// Tints the room until EndRoomHighlight or SetSniperVisibleRoom is called for it; fog updates
+    /// in between keep the tint.
+    /// </summary>
     public void BeginRoomHighlight(int roomId)
     {
-        GridBounds bounds = battleground.Grid.RoomBounds[roomId - 1];
-        // Overwrites the room's pixels with a fixed tint until EndRoomHighlight paints
-        // InvisibleAreaColor back.
-        FillRoom(roomId, bounds, new Color(0.5f, 0.25f, 0.25f, 1.0f));
+        roomHighlighted[roomId - 1] = true;
+        PaintRoom(roomId);
         fogOfWar.Apply();
     }
 
+    /// <summary>
+    /// Returns the room to the colour its current visibility calls for, which may have changed
+    /// since the highlight began.
+    /// </summary>
     public void EndRoomHighlight(int roomId)
     {
-        GridBounds bounds = battleground.Grid.RoomBounds[roomId - 1];
-        FillRoom(roomId, bounds, InvisibleAreaColor);
+        roomHighlighted[roomId - 1] = false;
+        PaintRoom(roomId);
         fogOfWar.Apply();
     }
 
+    /// <summary>
+    /// Reveals one room to the sniper, replacing any room revealed before, and ends a highlight on
+    /// the newly revealed room.
+    /// </summary>
     public void SetSniperVisibleRoom(int roomId)
     {
+        int previousRoomId = sniperVisibleRoom;
         sniperVisibleRoom = roomId;
-        GridBounds bounds = battleground.Grid.RoomBounds[roomId - 1];
-        // Paints the room white and refreshes object visibility, since IsRoomVisible now reports
-        // this room as visible.
-        FillRoom(roomId, bounds, Color.white);
+        roomHighlighted[roomId - 1] = false;
+
+        // The replaced room falls back to its highlight or to what the cops can see.
+        if (previousRoomId != 0 && previousRoomId != roomId)
+        {
+            PaintRoom(previousRoomId);
+        }
+
+        // Comes out white, since IsRoomVisible now reports this room as visible.
+        PaintRoom(roomId);
         fogOfWar.Apply();
 
         battleground.UpdateObjectVisibility(null); // Update object visiblity
@@ -405,17 +432,10 @@
     public void ClearSniperVisibleRoom()
     {
         int tempRoomId = sniperVisibleRoom;
-        // Cleared first so the check below reflects only what the cops can see.
+        // Cleared first so the repaint below no longer treats the room as revealed.
         sniperVisibleRoom = 0;
 
-        GridBounds bounds = battleground.Grid.RoomBounds[tempRoomId - 1];
-
-        // Refresh only when new room is not visible
-        if (!IsRoomVisible(tempRoomId))
-        {
-            FillRoom(tempRoomId, bounds, InvisibleAreaColor);
-        }
-
+        PaintRoom(tempRoomId);
         fogOfWar.Apply();
 
         battleground.UpdateObjectVisibility(null); // Update object visiblity
@@ -510,10 +530,27 @@
     }
 
     /// <summary>
-    /// Sets pixels only; callers must call Apply to upload the change.
-    /// </summary>
-    private void FillRoom(int roomId, GridBounds bounds, Color color)
-    {
+    /// The single rule for a room's colour: a highlight wins over visibility, and visibility
+    /// includes the sniper room.
+    /// </summary>
+    private Color GetRoomColor(int roomId)
+    {
+        if (roomHighlighted[roomId - 1])
+        {
+            return HighlightedAreaColor;
+        }
+
+        return IsRoomVisible(roomId) ? Color.white : InvisibleAreaColor;
+    }
+
+    /// <summary>
+    /// Paints the room in the colour of its current state, so state must be updated first. Sets
+    /// pixels only; callers must call Apply to upload the change.
+    /// </summary>
+    private void PaintRoom(int roomId)
+    {
+        Color color = GetRoomColor(roomId);
+        GridBounds bounds = battleground.Grid.RoomBounds[roomId - 1];
         BattleGrid grid = battleground.Grid;
         int[] ids = battleground.Grid.CellRoomIds;
         for (int x = bounds.X1; x <= bounds.X2; x++)
